Tokenizer can only strip trailing NUL characters from its tokens, or strip nothing. Fields of fixed width are often padded with blanks or some other filler, sometimes mixed with NULs, and that padding stays on the token today, so each subclass or reader has to clean it up again. Let a subclass choose, at construction, which trailing characters are padding, including none at all. The choice should apply equally to tokens read one by one and to the array from ToArray. Subclasses that use the existing constructors must keep getting exactly the tokens they get now.

Trimming is governed by a single boolean, ignoreNullChar, which a subclass sets through the protected constructor that takes trimNullCharacter, or leaves at true through the parameterless one. Correct reads that flag and, when it is on and the text is not null, calls TrimEnd with an array holding only '\0'. So the base class has two positions: remove trailing NULs, or remove nothing. The notion of padding is built into the method body, and a subclass whose data is padded with anything else has no way to say so.

The gap shows with a blank-padded field. Take a token made of ABC, two spaces and two NULs. Under the present lines the NULs go and the result is ABC followed by two spaces. Put the two kinds of padding the other way round, ABC, two NULs, then two spaces, and nothing is removed at all, because TrimEnd stops at the first character outside its set. A reader who then trims the spaces is still left with the NULs, so cleaning up afterwards takes more than one simple extra pass.

I want the set of characters to be the state, in place of the flag. A char array field, null when trimming is off, carries everything the boolean does and more. Keeping the boolean beside an array would allow contradictory combinations, such as trimming switched off with characters supplied, and every reader of the two would have to know which wins. With one field, Correct tests it for null and hands it straight to TrimEnd, and both sample tokens above come out as ABC when the set is NUL and space.

The existing boolean constructor stays and delegates: true becomes a one-element array with '\0', false becomes null. The parameterless constructor already chains to it with true, so it needs no attention. A token of ABC and two NULs still gives ABC under true and still comes back untouched under false, and a token ending in spaces keeps them in both cases. The only thing a subclass author notices is one more protected constructor, taking a char array. A bool argument cannot bind to it, so present base calls resolve as they do now.

I considered making the supplied characters an addition to NUL, since NUL is the default today. I prefer that the set be complete as given. A subclass that wants only spaces removed, with NULs left as data, could not express that under an additive rule, whereas adding '\0' to the array is trivial for one that wants both. This has to be said in a comment by the constructor, because someone used to the default might expect NUL to be included.

One trap needs care: TrimEnd treats an empty array as a request to trim white space. A subclass that passes an empty set plainly means that nothing is padding, and would silently lose trailing blanks and tabs instead. The constructor therefore leaves the field null for an empty array as well as for null. I also copy the array, because a caller that reuses or alters its own one later would otherwise change how tokens are read halfway through.

ToArray has its own check of the flag before it writes the corrected values back into the stored array, so it has to follow the new field, or it would no longer agree with Correct. The write-back itself stays as it is, and trimming an already trimmed token changes nothing, so repeated calls are harmless. A token made up entirely of padding becomes an empty string and keeps its slot. The comment at the top of the file speaks only of NUL characters and an off switch, so it needs to mention the chosen set too.

Tests should pin the old behaviour for the parameterless, true and false constructors, with one token ending in NULs and one ending in spaces. For the new one they should cover a mixed run in both orders, a set without '\0' that leaves NULs alone, an empty array that keeps trailing spaces, and an array altered after construction. Each case is worth checking through nextToken and ToArray alike. TextFieldInfo has a GetParser method that returns ITokenizer, and since that interface does not change, it is unaffected.

@@ -4,7 +4,9 @@
  * ways move one shared cursor that starts at -1. hasMoreTokens advances the cursor, so call it
  * once before each nextToken, or tokens are skipped. GetEnumerator returns this object itself
  * without resetting it, so a second foreach finds nothing unless Reset is called first. Trailing
- * NUL characters are trimmed from tokens as they are read, unless this was turned off.
+ * NUL characters are trimmed from tokens as they are read, unless this was turned off or the
+ * subclass passed its own set of trailing characters to the constructor. In that case exactly
+ * those characters are trimmed.
  */
 using System;
 using System.Collections;
@@ -33,21 +35,35 @@
         protected string[] tokenized;
 
         int index = -1;
-        readonly bool ignoreNullChar = true;
+        // Characters removed from the end of each token. Null means that nothing is trimmed; the
+        // array is never empty.
+        readonly char[] trimChars;
 
         protected Tokenizer() : this(true)
         {
         }
 
         protected Tokenizer(bool trimNullCharacter)
+            : this(trimNullCharacter ? new char[] { '\0' } : null)
         {
-            ignoreNullChar = trimNullCharacter;
+        }
+
+        // Trims the given characters from the end of each token, in any order and any mix. The set
+        // is complete as given: '\0' is trimmed only if it is one of them. Null or an empty array
+        // turns trimming off.
+        protected Tokenizer(char[] trailingCharacters)
+        {
+            // TrimEnd takes an empty array to mean white space, so an empty set is kept as null.
+            if ( trailingCharacters != null && trailingCharacters.Length > 0 ) {
+                // Copied, so that later changes to the caller's array do not alter the trimming.
+                trimChars = (char[])trailingCharacters.Clone();
+            }
         }
 
         private string Correct(string text)
         {
-            // Only trailing '\0' characters are removed; leading and inner ones stay.
-            return (ignoreNullChar && text != null) ? text.TrimEnd(new char[] { '\0' }) : text;
+            // Only trailing characters of the set are removed; leading and inner ones stay.
+            return (trimChars != null && text != null) ? text.TrimEnd(trimChars) : text;
         }
 
         public int Index
@@ -67,7 +83,7 @@
         {
             // Writes the trimmed values back into the stored array and returns that same array, so
             // changes the caller makes show up in later reads.
-            if ( this.ignoreNullChar && this.tokenized != null) {
+            if ( this.trimChars != null && this.tokenized != null) {
                  for (int i = 0, len = tokenized.Length; i < len; i++) {
                      tokenized[i] = Correct(tokenized[i]);
                  }
